Working out the captain combo bonuses for a ship does far more work than the result needs. Each grouping pass goes through the combo table from the top again, creates a list for every combo it looks at even when none of the captains belong to it, and still goes through the whole table when fewer than two captains are left. Picking the percentage boosts also collects entries that nobody reads. Please make this calculation cheaper in time and garbage, so that opening a ship does not stutter as the tables grow. The bonuses and the displayed text must stay exactly the same.

The combo calculation works in passes. GetComboList0 gathers the main captain and the staff into captainList, calls GetList, and keeps calling it on whatever captains remain until it gets null. Each call asks GetComboList for the first combo that holds at least two of the captains. That shape is sound, but the cost sits in how each pass searches: the loop over CaptainData.comboList always starts at index 0, and its first statement creates a finishedList for every combo, whether or not anyone matches.

Take a table of 100 combos and four captains, where A and B belong only to the combo at index 40 and C and D only to the one at index 70. Today the first pass looks at 41 combos, the second starts over and looks at 71, and the third, with no captains left, still walks all 100. That is 212 combos visited and 212 lists created to find two matches. A lone captain is worse in proportion: 100 visits and 100 lists for an answer that is null from the outset.

Starting over is never useful. When the combo at index i wins, every earlier combo has just been checked against the same captains and held fewer than two of them. The captains left over are a subset of those, so an earlier combo can only match the same number or fewer. The winner itself consumes every captain whose id it contains, so it has none left either. The next possible winner is therefore at i + 1 or later, and resuming there picks the same combos in the same order.

I carry that position in a start variable that GetComboList0 owns and hands down by ref through GetList to GetComboList, which sets it to i + 1 on a match. I prefer a local over a field because the position only means something within one calculation; a field would need resetting for each ship, and forgetting that would silently skip combos. GetList already takes a combo argument that it overwrites straight away through out, and GetComboList0 only ever passes null for it. That parameter can give way to start, with combo becoming a local of GetList.

The second saving is to stop looking once fewer than two captains remain, since no combo can then reach the required two. I put that test in the loop condition of GetComboList, so it covers both a ship with a lone captain and the leftovers after a match. Control then falls through to the existing ending that sets combo to null and returns null, so the while loop still stops for the same reason as before. The captain list does not change during the search, so the test is stable across iterations.

The third saving is to create finishedList only when a captain actually matches. A combo holding one of the captains still costs a small list, but a combo holding none costs nothing, and I expect that to be the usual case. Counting matches first and collecting them in a second loop would avoid even those, but it would repeat the Contains lookups for the winner and make the code longer for little gain. The check after the inner loop has to allow for a null list.

With the same 100 combos and four captains, the first pass still visits 41, the second visits the 30 from index 41 to 70, and the third visits none. That is 71 visits instead of 212, and lists only where a captain is found. The lone captain goes from 100 visits to zero. Both examples give the same groups as today: A with B, then C with D, and nothing for the lone captain.

GetAddNumber has waste on the same path, once per matched combo. It fills closeList with every entry whose n is too high, and creates comboAddList0 without putting anything in it, yet it returns only openList. Dropping both lists and the three else branches that feed closeList leaves the same entries in openList, in the same order. With three captains, a type 1 entry with n 3 is still kept, and one with n 4 is simply passed over.

I considered indexing combos by captain id, which would avoid most of the table walk. It would need to be built and kept in step with CaptainData.comboList, and I would have to check when that table is loaded or replaced. Resuming the scan gets most of the benefit with no extra state. The program opens this panel through ShipInfo.Show with a role id and a ship id, and nothing about that call changes.

A test should compare totals, since that is what must not move. Useful cases are two disjoint combos listed in either captain order, two combos sharing a captain so that the earlier one consumes it, a combo at the last index so that start reaches the table's Count, one captain only, and no captains at all. A combo that takes three captains at once is worth pinning too, because it shows that the winner leaves nothing behind for a later pass.

@@ -456,14 +456,15 @@
         }
 
         /// <summary>
-        /// One grouping pass finds the first combo with at least two of these captains, adds its
-        /// scaled bonus to the totals, and returns the remaining captains. Null means no combo
-        /// matched, which ends the loop in GetComboList0. The combo found is written to this
-        /// method's own parameter and used only within this pass.
-        /// </summary>
-        private List<messages.down.CaptainInfo> GetList(List<messages.down.CaptainInfo> list, CaptainCombo combo)
-        {
-            List<messages.down.CaptainInfo> comboList = GetComboList(list, out combo);
+        /// One grouping pass finds the first combo, from index start on, with at least two of these
+        /// captains, adds its scaled bonus to the totals, and returns the remaining captains. Null
+        /// means no combo matched, which ends the loop in GetComboList0. After a match, start is
+        /// the index at which the next pass resumes.
+        /// </summary>
+        private List<messages.down.CaptainInfo> GetList(List<messages.down.CaptainInfo> list, ref int start)
+        {
+            CaptainCombo combo;
+            List<messages.down.CaptainInfo> comboList = GetComboList(list, ref start, out combo);
             if (comboList != null)
             {
                 List<CaptainComboAdd> comboAddList = GetAddNumber(comboList);
@@ -490,9 +491,9 @@
         private void GetComboList0()
         {
             effectTxt.text = C.c("无");
-            List<messages.down.CaptainInfo> comboList = new List<messages.down.CaptainInfo>();
             List<messages.down.CaptainInfo> captainList = new List<messages.down.CaptainInfo>();
-            CaptainCombo combo = null;
+            // Position in the combo table, carried from one pass to the next.
+            int start = 0;
             // The main captain, when present, goes first in captainList, followed by every staff
             // captain in order.
             messages.down.CaptainInfo mineCaptain = currShip.captainDetail;
@@ -505,14 +506,14 @@
                 captainList.Add(info);
             }
 
-            comboList = GetList(captainList, combo);
+            List<messages.down.CaptainInfo> comboList = GetList(captainList, ref start);
             // The loop ends because each matching pass removes at least two captains, so the list
             // shrinks until no combo matches. Example: captains A, B, C, D, with combo X holding A
             // and B listed before combo Y holding C and D. Pass one applies X and leaves C, D;
             // pass two applies Y and leaves none; pass three returns null.
             while (comboList != null)
             {
-                comboList = GetList(comboList, combo);
+                comboList = GetList(comboList, ref start);
             }
             effectTxt.text = GetEffectTxt();
             // The content height is set to the text's preferred height so the scroll view fits
@@ -521,23 +522,31 @@
         }
 
         //返回得到组合所消耗的船长列表
-        private List<messages.down.CaptainInfo> GetComboList(List<messages.down.CaptainInfo> captainList, out CaptainCombo combo)
+        private List<messages.down.CaptainInfo> GetComboList(List<messages.down.CaptainInfo> captainList, ref int start, out CaptainCombo combo)
         {
             // Combos are tried in table order, and the first that matches two or more captains by
-            // id wins; every captain whose id is in that combo is consumed together.
+            // id wins; every captain whose id is in that combo is consumed together. Combos before
+            // start cannot match again, because later passes only see a subset of the captains.
+            // With fewer than two captains no combo can match, so the table is not scanned.
             List<CaptainCombo> comboList = CaptainData.comboList;
-            for (int i = 0; i < comboList.Count; i++)
-            {
-                List<messages.down.CaptainInfo> finishedList = new List<messages.down.CaptainInfo>();
+            for (int i = start; i < comboList.Count && captainList.Count >= 2; i++)
+            {
+                // Created at the first match, so combos without any of these captains cost no list.
+                List<messages.down.CaptainInfo> finishedList = null;
                 for (int j = 0; j < captainList.Count; j++)
                 {
                     if (comboList[i].captain.Contains(captainList[j].id))
                     {
+                        if (finishedList == null)
+                        {
+                            finishedList = new List<messages.down.CaptainInfo>();
+                        }
                         finishedList.Add(captainList[j]);
                     }
                 }
-                if (finishedList.Count >= 2)
-                {
+                if (finishedList != null && finishedList.Count >= 2)
+                {
+                    start = i + 1;
                     combo = comboList[i];
                     return finishedList;
                 }
@@ -575,8 +584,6 @@
             }
 
             List<CaptainComboAdd> comboAdd = CaptainData.comboAddList;
-            List<CaptainComboAdd> comboAddList0 = new List<CaptainComboAdd>();
-            List<CaptainComboAdd> closeList = new List<CaptainComboAdd>();
             List<CaptainComboAdd> openList = new List<CaptainComboAdd>();
             // Each combo-add entry is kept when its n is at most the value for its type: type 1
             // the number of captains in the combo, type 2 sailorQ, type 3 workerQ. Entries of
@@ -590,10 +597,6 @@
                     {
                         openList.Add(add);
                     }
-                    else
-                    {
-                        closeList.Add(add);
-                    }
                 }
                 else if (add.type == 2)
                 {
@@ -601,20 +604,12 @@
                     {
                         openList.Add(add);
                     }
-                    else
-                    {
-                        closeList.Add(add);
-                    }
                 }
                 else if (add.type == 3)
                 {
                     if (add.n <= workerQ)
                     {
                         openList.Add(add);
-                    }
-                    else
-                    {
-                        closeList.Add(add);
                     }
                 }
             }
